A translation lookup gives up too early. When a key has no text in the requested language, the caller's hard-coded default comes back, even though the Translations table may hold that key in the default language. A client's own row with a blank value likewise hides a perfectly good common text. Lookups should return the nearest filled text in the same vertical: the requested language first, with the client's text before the common one, then the default language in the same order, and only then the caller's default. Partly translated languages would then show maintained wording.

The lookup does one read of Translations, limited to the key, the vertical, the requested language, and rows that either have no ClientID or belong to the client. It sorts client rows first, takes the first row, and returns its Value if that is filled, otherwise defaultValue. So there is exactly one chance to find a text. Everything that goes wrong after that, whether no row at all or a row with nothing in it, ends in the literal the caller passed.

That has two distinct causes. The language condition sits in the query itself, so a row in the default language is never even considered, although the class already knows which language is marked IsDefault. And the emptiness test comes after the row has been chosen, so a blank client row wins the sort and then fails the test, while the filled common row right behind it is thrown away. Both are the same weakness: the code picks a row first and asks whether it is useful second.

Take a key "Checkout.Title" in vertical 2, with one common row in language 1, the default, reading "Checkout". A caller asks for language 3 with the default text "Pay". Today the read for language 3 returns an empty list, text is null, and "Pay" comes back. With the new lookup the first search gives null, the default language id resolves to 1, which differs from 3, the second search finds the common row, and "Checkout" is returned.

The second example stays within one language. Client 42 has a row for "Home.Greeting" whose Value is an empty string, and the common row says "Welcome". Today the client row sorts first, fails the IsNullOrEmpty check, and the caller's default is returned. If blank rows are dropped before the sort, the common row is the only candidate and "Welcome" comes back. A blank client row cannot be used today to show nothing unless the caller's default is itself blank, because it already produces that default, so only a lookup with a blank default loses a way of suppressing a text.

I could fetch both languages in a single query and rank the rows by language and then by client. That needs the default language id before every lookup, which means an additional read even when the requested language has the text, and that ought to be the common case. Searching the requested language first and resolving the default language only after a miss keeps a successful lookup at one read of Translations, as now. A miss costs one more read for the language, and another for the text when the languages differ. I think that is the right side to put the cost on, and the code is easier to follow than a combined ordering.

To avoid writing the query twice, the search for one language moves into a private helper that returns the filled text or null. Null is then an unambiguous signal for "nothing here", since blanks never leave the helper. The default language query also gets a private form that takes an open context, so the fallback runs on the context the lookup already holds instead of opening another. The public GetLanguageId keeps its signature and its own context, and simply passes that context on to the same query.

Two ids need care. GetLanguageId gives 0 when no language is marked, and searching for language 0 as a fallback would be meaningless, so that case goes straight to the caller's default. If the requested language already is the default one, a second search would only repeat the first, so it is skipped too. The vertical stays fixed throughout: wording for another vertical may be wrong in this one, whereas the same wording in the default language is merely untranslated. Ranking the requested language above the client match follows the same thinking, since a common text the reader understands beats a client text in another language.

The visible difference for callers is deliberate, but it deserves a check: code that passes a marker as defaultValue to detect a missing translation would now receive the default language text instead. Such a use would probably sit in some editing screen, if there is one. The comment on the class currently promises the caller's default as soon as the key has no text, and the one on the lookup mentions only the given language, so both have to describe the new order.

Tests should pin the order with rows for all four combinations of language and client, removing the best one each time and expecting the next. Beyond that I want a blank client row with a filled common one, blank rows everywhere giving defaultValue, no language marked as default, and a request already in the default language. A default-language text that exists only in another vertical should still yield defaultValue.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Returns the text for a translation key in a vertical and language, read from the
-    /// Translations table. A client's own text wins over the common one (no ClientID); where the
-    /// key has no text, or the table cannot be read, the caller's default text comes back.
+    /// Translations table. A client's own text wins over the common one (no ClientID), and a
+    /// blank text counts as none. Where the key has no text in the language, its text in the
+    /// default language is taken; where that is missing too, or the table cannot be read, the
+    /// caller's default text comes back.
     /// </summary>
     public class Translation
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The text for the key in the given vertical and language; a client id above zero
-        /// prefers that client's own text.
+        /// prefers that client's own text. When that language has no filled text for the key, the
+        /// default language is tried in the same vertical before the default value is returned.
         /// </summary>
         public static string GetString(long clientId, long verticalId, long languageId, string key, string defaultValue)
         {
@@ -33,16 +36,36 @@
             {
                 using (pidevEntities context = new pidevEntities())
                 {
-                    var texts = context.Translations.Where(a => a.Key == key && a.ID_Verticals == verticalId && a.ID_Languages == languageId
-                        && (a.ClientID == null || a.ClientID == clientId)).Select(a => new { a.ClientID, a.Value }).ToList();
-                    var text = texts.OrderByDescending(a => a.ClientID.HasValue).FirstOrDefault();
-                    return text != null && !string.IsNullOrEmpty(text.Value) ? text.Value : defaultValue;
+                    string text = FindText(context, clientId, verticalId, languageId, key);
+                    if (text == null)
+                    {
+                        long defaultLanguageId = GetLanguageId(context);
+                        if (defaultLanguageId != 0 && defaultLanguageId != languageId)
+                        {
+                            text = FindText(context, clientId, verticalId, defaultLanguageId, key);
+                        }
+                    }
+                    return text ?? defaultValue;
                 }
             }
             catch (Exception)
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// The filled text for the key in exactly this vertical and language, the client's own
+        /// before the common one, or null when there is none.
+        /// </summary>
+        private static string FindText(pidevEntities context, long clientId, long verticalId, long languageId, string key)
+        {
+            var texts = context.Translations.Where(a => a.Key == key && a.ID_Verticals == verticalId && a.ID_Languages == languageId
+                && (a.ClientID == null || a.ClientID == clientId)).Select(a => new { a.ClientID, a.Value }).ToList();
+            return texts.Where(a => !string.IsNullOrEmpty(a.Value))
+                .OrderByDescending(a => a.ClientID.HasValue)
+                .Select(a => a.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -54,13 +77,21 @@
             {
                 using (pidevEntities context = new pidevEntities())
                 {
-                    return context.Languages.Where(a => a.IsDefault).Select(a => a.ID).FirstOrDefault();
+                    return GetLanguageId(context);
                 }
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The id of the default language, read through a context that is already open.
+        /// </summary>
+        private static long GetLanguageId(pidevEntities context)
+        {
+            return context.Languages.Where(a => a.IsDefault).Select(a => a.ID).FirstOrDefault();
         }
 
         /// <summary>
